Very tall pictures get very tall thumbnails. The thumbnail width is always the configured intFeThumbWidth, and the height is scaled from it with no upper limit, so a narrow, tall image produces a thumbnail far taller than the list can show. We want an optional appSettings value, intFeThumbMaxHeight, that caps thumbnail height for both adding and replacing a picture. When it is absent, behaviour stays exactly as it is now.

Two paths make thumbnails: the update handler, when a new file is posted, and the add handler. Both use the same call: the width is ThumbWidth, read from intFeThumbWidth, and the height is ThumbWidth*picNormal.Height/picNormal.Width. Only the width is bounded. Take a width of 120 and a 300×900 upload: the thumbnail is 120×360. The value comes from the aspect ratio, not from any setting, and this page has no way to limit it.

The fix belongs where the size is worked out, in both loops. I keep the integer arithmetic the existing comment describes. First I compute the width and height as today. If a cap greater than 0 is set and the height is over it, the height becomes the cap and the width is scaled from the cap: ThumbMaxHeight*picNormal.Width/picNormal.Height. With a cap of 160, the 300×900 example gives 160*300/900 = 53, so the thumbnail is 53×160 and keeps its proportions. An 800×600 image still gives 120×90, since 90 is not over 160. For an extreme strip, integer division can bring the width down to 0, so I clamp it to 1 to keep GetThumbnailImage from getting a zero width.

I thought about a shared helper for the size, since the two handlers repeat the logic. But the handlers already copy each other line for line, and a helper would mean a third place in the file and a new method just to return two numbers. Inlining the short block beside each GetThumbnailImage call fits how this page is written. I read the setting right there in the loop, next to where it is used. It is read once per posted file, which costs very little. If the value is not numeric, Convert.ToInt32 throws inside the existing try, so the message is written to the page and the handler carries on, the same as any other save failure there.

Compatibility is the main point. Convert.ToInt32 returns 0 for a null string, so a deployment without intFeThumbMaxHeight gets 0. With 0, the condition is false and the old width and height go to GetThumbnailImage unchanged. A negative value is also treated as no cap. Stored paths, file names, formats and the "_thumb.gif" path convention are not touched. Only the pixel size of new thumbnails changes, and only when the cap is set. The comments near each call describe the sizing, so I extend both to mention the cap. Otherwise the add handler's remark that sizing matches the update handler would be incomplete.

A test should check these cases. With no setting, 800×600 at width 120 gives 120×90 and 300×900 gives 120×360. With a cap of 160, 300×900 gives 53×160 while 800×600 stays 120×90. An image like 1×5000 with a cap of 160 must still get a width of 1.

@@ -354,8 +354,19 @@
 				picNormal=System.Drawing.Image.FromStream(theFile.InputStream);
 				// The thumbnail keeps the aspect ratio using integer arithmetic. For example, with
 				// intFeThumbWidth 120 and an 800×600 image, the size is 120 × (120*600/800) =
-				// 120×90.
-				picSmall=picNormal.GetThumbnailImage(ThumbWidth,ThumbWidth*picNormal.Height/picNormal.Width,null,new IntPtr(0));
+				// 120×90. When intFeThumbMaxHeight is set above 0 and the scaled height exceeds it,
+				// the height is capped and the width is scaled down from the cap instead.
+				int ThumbMaxHeight=Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["intFeThumbMaxHeight"]);
+				int thumbW=ThumbWidth;
+				int thumbH=ThumbWidth*picNormal.Height/picNormal.Width;
+				if(ThumbMaxHeight>0&&thumbH>ThumbMaxHeight)
+				{
+					thumbH=ThumbMaxHeight;
+					thumbW=ThumbMaxHeight*picNormal.Width/picNormal.Height;
+					if(thumbW<1)
+						thumbW=1;
+				}
+				picSmall=picNormal.GetThumbnailImage(thumbW,thumbH,null,new IntPtr(0));
 				//保存原始图像				
 				switch (strExtname)
 				{
@@ -458,8 +469,18 @@
 					//生成大小图像
 					picNormal=System.Drawing.Image.FromStream(theFile.InputStream);
 					// Thumbnail width comes from configuration, and the height is scaled from it
-					// as in DataGrid1_UpdateCommand.
-					picSmall=picNormal.GetThumbnailImage(ThumbWidth,ThumbWidth*picNormal.Height/picNormal.Width,null,new IntPtr(0));
+					// as in DataGrid1_UpdateCommand, including the optional intFeThumbMaxHeight cap.
+					int ThumbMaxHeight=Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["intFeThumbMaxHeight"]);
+					int thumbW=ThumbWidth;
+					int thumbH=ThumbWidth*picNormal.Height/picNormal.Width;
+					if(ThumbMaxHeight>0&&thumbH>ThumbMaxHeight)
+					{
+						thumbH=ThumbMaxHeight;
+						thumbW=ThumbMaxHeight*picNormal.Width/picNormal.Height;
+						if(thumbW<1)
+							thumbW=1;
+					}
+					picSmall=picNormal.GetThumbnailImage(thumbW,thumbH,null,new IntPtr(0));
 					//保存原始图像
 					switch (strExtname)
 					{
